Dragging a band on a linked aux page is needlessly expensive. Every intermediate value goes out twice, once to this channel's module and once to the partner's, although only the latest value matters to the partner. We want far less partner traffic during a fast run of edits. This channel should still get every edit at once, and a single edit should still reach the partner immediately. The partner must always end on the last value, at most a fraction of a second late, including when a reset, a bypass change or closing the page follows straight after.

UpdateEQ is the hot path of this page. It runs for each band edit, and while a slider or curve point is dragged that is probably once per mouse move. It sends the band to this module through commSvc.UpdateModuleEQ, and when modules.auxIsLinkage is set it copies the band into the partner's model and sends it again to anotherAUX.ModuleIndex. Linking therefore doubles the message count at exactly the moment when edits arrive fastest. It also evaluates the anotherAUX getter twice per edit, which is trivial next to the sends.

The two sends are not equally valuable. The user is working on this channel and expects to hear each step of it, so I leave that call alone. The partner is a follower: what matters is that it ends on the same settings. Values it holds for a few milliseconds before the next one replaces them are pure cost. So the partner send is the one to thin out, and the model copy stays immediate so that anything reading the partner's bands sees the current state.

I limit the rate with a Windows Forms timer at 50 ms. If no window is open, an edit goes to the partner at once and opens one. Edits during the window only note which partner band is waiting. Each tick sends the waiting bands, and a tick that finds nothing waiting stops the timer. I prefer this to a plain delay after the last edit, because that would hold back a single click for no reason and would leave the partner silent through a long continuous drag. The 50 ms figure matches the pause EQPass already makes between the two channels, so a lag of that size between them is nothing new here.

Take twenty edits of band 3 at 10 ms spacing while linked, the first at 0 ms and the last at 190 ms. The present lines make forty UpdateModuleEQ calls, twenty per module. With the limit, this module still gets twenty. The partner gets the first value at 0 ms and then one at roughly 50, 100, 150 and 200 ms, so about five, and the last of those carries the value from 190 ms. That is about twenty-five calls instead of forty. A lone edit still makes two calls back to back, and an unlinked edit still makes one.

What I queue is the partner's own band object, not the eq passed in. The passed object probably belongs to this channel's live model, so it could change after the link is switched off, and a late send would then leak an unlinked edit to the partner. The partner's band holds exactly what was copied while linked. A second edit of the same band updates that object in place, so it needs to be in the queue only once. This relies on CopyFrom carrying every field that UpdateModuleEQ sends, which is probably so, since the model is meant to mirror the module, but it is worth checking.

The tick does not look at the link flag again. An edit made while linked has already changed the partner's model, so its module must receive it even if linkage is turned off a moment later. Skipping it would leave model and module disagreeing, which is worse than one late message.

Deferred sends create an ordering hazard that immediate ones do not have. If edits land at 0 and 10 ms and a reset follows at 20 ms, the second edit is still waiting when the reset starts. I therefore send whatever is waiting before _aux.ResetEQs() and before _aux.isPass is set, so the partner sees the edit first and the reset or bypass after it, as it does today. For bypass this matters doubly, because the Sleep that follows blocks the UI thread and with it the timer.

Closing the page needs the same care. If the control is disposed inside a window, the last edit would be lost and the timer would outlive its page. A Dispose override sends what is waiting, disposes the timer and then calls the base. The send helper takes a copy of the queue and clears it before sending, so a failure in the communication layer does not repeat on every tick, and a nested call cannot disturb the loop.

Nothing changes for the form that owns this page: it still constructs it from a panel and an aux and calls InitUIFormData. The timer depends on a message loop on the thread that edits bands, which holds for a control driven by user input. The header comment says every edit is repeated on the partner, so it needs a sentence saying that quick edits are now merged for the partner's module.

A test with a recording stand-in for the communication service should pin down several things. A single linked edit reaches both modules at once. A burst gives this module every value and the partner fewer, ending on the last. Two bands edited within one window both arrive. An edit followed at once by reset, bypass or disposal is sent before that action takes effect. Unlinking inside the window still delivers the linked edit, without any later unlinked value.

@@ -1,8 +1,12 @@
 /*
  * Equalizer page for an auxiliary channel. While the modules report the two aux channels as
  * linked, it repeats reset, bypass and every band edit on the partner channel, so both keep the
- * same settings. The shared EQ panel is bound to this aux only while the page is active.
+ * same settings. Band edits in quick succession are merged for the partner's module, which gets
+ * the latest values at a limited rate and always ends on the last one. The shared EQ panel is
+ * bound to this aux only while the page is active.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,12 +20,23 @@
         /// The same singleton that supplies both aux channels and the link flag.
         /// </summary>
         private renleTec.lmModules modules = renleTec.lmModules.GetInstance();
+        /// <summary>
+        /// Shortest time in ms between two rounds of band edits sent to the partner's module.
+        /// </summary>
+        private const int partnerSendInterval = 50;
+        /// <summary>
+        /// Bands of the partner's model that its module has not received yet.
+        /// </summary>
+        private List<lmEQ.lmEQ> pendingEQs = new List<lmEQ.lmEQ>();
+        private System.Windows.Forms.Timer partnerTimer = new System.Windows.Forms.Timer();
 
         public lmAUX7BandEQ(lmEQPanel panel, renleTec.lmAUX aux)
             : base(panel)
         {
             _aux = aux;
             _currModuleIndex = aux.ModuleIndex;
+            partnerTimer.Interval = partnerSendInterval;
+            partnerTimer.Tick += new EventHandler(partnerTimer_Tick);
         }
 
         protected override void InitEQs()
@@ -32,6 +47,8 @@
 
         protected override void ResetEQ()
         {
+            // Edits still waiting for the partner must arrive before the reset, not after it.
+            SendPendingEQs();
             _aux.ResetEQs();
             // The link flag is read on each action, so turning linkage on or off takes effect with
             // the next reset, bypass or edit.
@@ -46,6 +63,7 @@
 
         protected override void EQPass(bool isPass)
         {
+            SendPendingEQs();
             _aux.isPass = isPass;
             if (modules.auxIsLinkage)
             { 
@@ -81,11 +99,52 @@
             commSvc.UpdateModuleEQ(currModuleIndex, eq);
             if (modules.auxIsLinkage)
             {
-                // The band is copied into the partner's model at the same index, and the same data
-                // is then sent to the partner's module.
-                anotherAUX.EQs[eq.index].CopyFrom(eq);
-                commSvc.UpdateModuleEQ(anotherAUX.ModuleIndex, eq);
+                // The band is copied into the partner's model at the same index right away. The
+                // partner's module gets it now, or with the next tick if it was served just before.
+                lmEQ.lmEQ partnerEQ = anotherAUX.EQs[eq.index];
+                partnerEQ.CopyFrom(eq);
+                if (!pendingEQs.Contains(partnerEQ)) pendingEQs.Add(partnerEQ);
+                if (!partnerTimer.Enabled)
+                {
+                    SendPendingEQs();
+                    partnerTimer.Start();
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends the waiting bands to the partner's module. The link flag is not checked here,
+        /// because the partner's model already holds these edits.
+        /// </summary>
+        private void SendPendingEQs()
+        {
+            if (pendingEQs.Count == 0) return;
+            lmEQ.lmEQ[] bands = pendingEQs.ToArray();
+            pendingEQs.Clear();
+            foreach (lmEQ.lmEQ band in bands)
+            {
+                commSvc.UpdateModuleEQ(anotherAUX.ModuleIndex, band);
+            }
+        }
+
+        private void partnerTimer_Tick(object sender, EventArgs e)
+        {
+            if (pendingEQs.Count == 0)
+            {
+                partnerTimer.Stop();
+                return;
+            }
+            SendPendingEQs();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                SendPendingEQs();
+                partnerTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
